The avatar preview's cLoad coroutine mixes three concerns in one long body: cleaning up the cloth id list, querying the cloth rows, and copying every row field by field into a piece record. The order of loading steps is hard to follow, and the easily confused mapping between cloth and piece fields is buried inside a loop. Please tidy this up so that the coroutine reads as a short sequence of steps and each conversion can be read by itself. This is purely a cleanup: the same data string must produce the same query, the same pieces in the same order, and the same avatar.

The coroutine takes the data string, splits it on the hash sign, and then does everything else inline. It filters the id list with its own loop and a list, builds a select statement, and copies each returned row into a piece through a run of assignments. Each step is simple, but they sit at different levels of detail. To see that the sequence is split, query, convert and build the avatar, I have to read past integer parsing and nine field assignments.

The field copying is the part most worth isolating. The names do not line up: a piece's Enum_type comes from the cloth's Type, while the piece's Type comes from the cloth's Model. Only Variation and Color carry over under the same name. Someone skimming the loop could easily take this for a mistake and "correct" it. Given a method of its own and a comment saying that the crossover is intended, the mapping is much harder to break by accident.

The id handling has a similar shape. The loop produces a list of strings whose only use is to be joined with commas on the very next statement, so the working list is an intermediate that the coroutine does not need. What it wants is the finished comma-separated text. I therefore make the helper return that text, with the list and the join both inside it, and the query statement just places the result between the brackets.

I consider replacing the id loop with a LINQ chain, but TryParse with an out parameter fits poorly into a lambda, and it would need another import for no gain in clarity. I also consider one larger method that takes the whole data string and returns an AvatarData. That would mostly move the long body somewhere else and leave the same mixture under a new name. Two small helpers, one per conversion, separate the detail while the sequence itself stays in the coroutine.

The filtering must stay exactly as it is. Each entry is trimmed, only entries that parse as integers survive, and the text that goes into the statement is the parsed number written back out, not the raw entry. I keep all of that, including the explanatory comment, because the rule still applies in the new location. Take the data value "0#1,2,35,4,5,6,29,30,31", which one caller assigns. The present loop collects nine strings and the join gives "1,2,35,4,5,6,29,30,31" inside the in clause; the helper returns that same text, so the statement is identical.

A messier input shows the same equivalence. For "1# 44,abc,054" the present lines trim the first entry to 44, drop abc, and turn 054 into 54, so the clause holds "44,54". The helper performs the same steps in the same order and returns "44,54". If nothing parses, as with "0#", the joined text is empty and the brackets are empty both before and after. I do not add special handling for that case, since it would change what the query does and this is meant to be a cleanup only.

Failures should also surface where they do today. A string with no hash sign has no second part, so reading cachos[1] throws; I still read it after the two DAO collections are created and before the query runs. The sex is still parsed after the pieces are collected, on the line that creates the avatar, which I leave alone. Moving that parse up next to the split looks tidy, but it would make a bad sex value fail before the database is queried, so I leave the order as it is.

For the piece itself I use an object initializer instead of a local and repeated assignments. It sets the same nine members in the same order, with the five zero values still written out. Those zeros may well match what a new piece already holds, but that depends on the DAO class and would have to be checked, so I do not drop them. The loop over the rows then has one statement, which adds the converted piece, and the pieces keep the order of the rows.

One small simplification belongs with this. The split on the hash sign builds its separator by calling ToCharArray on a one-character string, while the id list is split with a plain character literal. Using a character literal for both gives the same single separator and the same parts, and makes the two splits look alike. The comment above it about cachos[0] and cachos[1] remains accurate.

Both helpers are private and static, since neither needs anything from the component, and the public fields that callers set keep their names and types. A test already builds a preview from an editor's data string and expects the torso piece's Color to be 1, which covers part of the mapping. The extra checks worth having are a cloth row whose Type and Model differ, confirming that they land in Enum_type and Type respectively, and an id list with spaces and a non-numeric entry, confirming that only the valid ids contribute pieces.

@@ -34,39 +34,19 @@
 		yield return StartCoroutine (AvatarCombination.instance.cPreLoadData (null));
 		
 		// cachos[0] holds the sex as an integer and cachos[1] holds the comma-separated cloth ids.
-		string [] cachos = data.Split ("#".ToCharArray ());
+		string [] cachos = data.Split ('#');
 		
 		
 		DAO.Avatar_pieces pieces 	= new DAO.Avatar_pieces();
 		DAO.Cloth_items cloths		= new DAO.Cloth_items();
 		
-		List<string> ids = new List<string>();
-		foreach (string id in cachos[1].Split (','))
-		{
-			int value;
-			// Only entries that parse as integers go into the query, so stray text is dropped and
-			// spaces are trimmed.
-			if (int.TryParse (id.Trim (), out value))
-			{
-				ids.Add (value.ToString ());
-			}
-		}
+		string ids = CleanClothIds (cachos[1]);
 		
-		cloths.GetBySqlStatement("select * from cloth_item where id in (" + string.Join (",", ids.ToArray ()) + ")");
+		cloths.GetBySqlStatement("select * from cloth_item where id in (" + ids + ")");
 		
 		foreach (DAO.Cloth_item cloth in cloths)
 		{
-			DAO.Avatar_piece p = new DAO.Avatar_piece();
-			p.Enum_type = cloth.Type;
-			p.Type 		= cloth.Model;
-			p.Variation	= cloth.Variation;
-			p.Color		= cloth.Color;
-			p.Default_type = 0;
-			p.Default_variation = 0;
-			p.Default_color = 0;
-			p.Id_savegame = 0;
-			p.Id_youtuber = 0;
-			pieces.Add (p);
+			pieces.Add (CreatePiece (cloth));
 		}
 		
 		avatar = new AvatarData (pieces, int.Parse(cachos[0]));
@@ -86,4 +66,39 @@
 		init = true;
 		yield return null;
 	}
+	
+	// Returns the valid ids of a comma-separated list, joined with commas again for the query.
+	static string CleanClothIds (string list)
+	{
+		List<string> ids = new List<string>();
+		foreach (string id in list.Split (','))
+		{
+			int value;
+			// Only entries that parse as integers go into the query, so stray text is dropped and
+			// spaces are trimmed.
+			if (int.TryParse (id.Trim (), out value))
+			{
+				ids.Add (value.ToString ());
+			}
+		}
+		return string.Join (",", ids.ToArray ());
+	}
+	
+	// The names cross over on purpose: the cloth's Type is the piece's Enum_type, and the cloth's
+	// Model is the piece's Type.
+	static DAO.Avatar_piece CreatePiece (DAO.Cloth_item cloth)
+	{
+		return new DAO.Avatar_piece()
+		{
+			Enum_type = cloth.Type,
+			Type = cloth.Model,
+			Variation = cloth.Variation,
+			Color = cloth.Color,
+			Default_type = 0,
+			Default_variation = 0,
+			Default_color = 0,
+			Id_savegame = 0,
+			Id_youtuber = 0
+		};
+	}
 }
